Zlags2 and Zlapll give no sign of how they reach their answers. When a generalized SVD looks wrong, nobody can tell which of the four rotation cases ran, which rotated row Q came from, or how much cancellation each row suffered. Two zero rows, or figures that cannot be compared, pass in silence. Zlapll returns zero for short vectors without saying so, and its triangle is never reported. Make these decisions observable on demand, with suspicious ones standing out from routine ones. Reporting must be off by default and leave every computed result unchanged.

Zlags2 is a chain of decisions. In each of its four cases it forms a triangle-inequality bound for an entry of the rotated A row and one for the rotated B row, then chooses which row generates Q. The bounds aua12 and avb12, or their counterparts in the other cases, are locals that vanish on return. The caller gets rotations and no hint of why those rotations were picked.

That matters because the choice exists to control accuracy. A bound much larger than the actual row size means cancellation, and Q should come from the row that suffered less of it. If a decomposition comes out inaccurate, the first thing I want to know is what those figures were. Today the only way to learn them is to stop in a debugger on the right 2 x 2 pair, which is awkward if the routine is called many times, as it probably is.

Two outcomes deserve more than a routine line. If both rotated rows are entirely zero, the test for a zero A row wins and Q is generated from a B row that is zero too. If a NaN gets into the figures, every ordered comparison is false and the choice falls through to B. Neither is necessarily a bug in Zlags2, but both say something about the input, and right now they look exactly like a healthy choice.

Zlapll has the same weakness in a smaller form. For n of one or less it sets ssmin to zero and returns. That is right for a single element, yet a negative length gets the same quiet zero. For longer vectors it hands three moduli to Dlas2, which also produces ssmax, and then the method ends without doing anything with that value. A tiny ssmin means little without the scale that ssmax and the triangle provide.

I use a TraceSource from System.Diagnostics. Its switch is off unless someone raises it, it carries severity levels, and listeners can be attached from outside. Writing through Trace directly would be noisy by default, and Debug output would disappear from release builds, which is where odd inputs tend to turn up. The program also has ManagedLapack.ReportError, which takes a routine name and a number such as "DLAUUM" and -info; that is probably meant for invalid arguments, and nothing I want to report here is a failed call.

The source sits in a small non-generic class, GsvdDiagnostics, and not in ManagedLapack<A>. A static field in a generic class exists once per type argument, so double and single precision would each own a separate source under the same name, and a listener attached in code to one would miss the other. One holder gives one switch and one set of listeners. The methods that do arithmetic stay in ManagedLapack<A>, because they need Operations<A> and should live under whatever constraints that class places on A.

Each case makes its report immediately before the tests that pick the row, when both bounds and all the entries are ready. The report passes the row sizes, formed as the same sum of moduli that the zero test uses, along with the bounds. Everything sits behind GsvdDiagnostics.IsEnabled, so with tracing off the added cost is one switch check per call and the sums are never formed. No local used by the computation is assigned, so csq, snq and the rest cannot change.

TraceRowChoice works out the chosen row by repeating the zero tests and the ratio test in the same order. That duplication is the price of this design. The alternative is to record the choice inside every branch of all four cases, which scatters bookkeeping through numerical code that is already dense. Folding the branches into a shared chooser would remove the duplication, but it rewrites the selection itself for the sake of a message. I prefer to leave the selection alone and put a comment on the helper saying the two must move together.

Take a case whose A row has size 2 and bound 3 and whose B row has size 4 and bound 4. The ratios are 1.5 and 1, so Q comes from B. Under the present lines nothing records that. With the new lines and the switch at Verbose, the lower second-row case gives "Zlags2 (lower, second rows): Q from B; A row size 2, bound 3; B row size 4, bound 4". If both sizes are 0, the text becomes "both rows are zero, Q from B" and the event is a Warning.

The order of the checks also keeps the reporting safe. The helper divides only after both sizes have been found to differ from zero, so a type A whose division throws on zero cannot fail just because tracing is on. A NaN in a ratio makes both LessThanOrEqual and GreaterThanOrEqual false, and that is how the unordered outcome is recognised without relying on any NaN test from Operations<A>. One limit remains: a NaN in one row while the other is exactly zero is reported as an ordinary zero-row choice, though the NaN itself still appears in the printed size.

For Zlapll with n equal to 1, ssmin is zero as before and a Verbose event now says the vectors have fewer than two elements. With n equal to -3 the result is still zero, but the event is a Warning. I don't turn that into an exception, because callers that pass such a length today get a value back and must keep getting it. If the triangle has moduli 3, 0 and 4, its singular values are 3 and 4, and the message shows n, the triangle and both values.

The triangle report is raised to Warning when the sum of the three moduli does not compare as at least zero. Moduli are never negative, so for ordinary numbers that can only mean a NaN came in. I test the moduli and not ssmin, because I haven't checked whether Dlas2 passes a NaN through or masks it with a minimum or maximum along the way.

A few practical points follow. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do for both debug and release; that still has to be checked for this build. Turning the source on through a configuration file depends on the runtime, so the holder is internal and exposes the source, letting code in the assembly raise the switch directly. The standard listeners format with the invariant culture, so the numbers read the same everywhere.

A test should attach a listener to the source, set the level to Verbose, and call Zlags2 once for each of the four cases, checking the case name and the row named in the message. Because the helper repeats the selection, the most valuable assertion compares the named row with the Q that comes back, for inputs where the two rows would give different rotations. Further tests should pin the Warning for two zero rows and for a negative n, the absence of Verbose events at Warning level, and identical outputs with tracing on and off.

@@ -8,6 +8,7 @@
  * of the resulting triangle to Dlas2.
  */
 using System;
+using System.Diagnostics;
 using Extreme.Collections;
 using Extreme.Mathematics;
 using Extreme.Mathematics.LinearAlgebra;
@@ -128,6 +129,13 @@
                         Operations<A>.Multiply(
                             Operations<A>.Abs.Invoke(snr), Operations<A>.Abs.Invoke(b3)));
 
+                    if (GsvdDiagnostics.IsEnabled)
+                    {
+                        TraceRowChoice("upper, first rows",
+                            Operations<A>.Add(Operations<A>.Abs.Invoke(ua11r), absComplex(ua12)), aua12,
+                            Operations<A>.Add(Operations<A>.Abs.Invoke(vb11r), absComplex(vb12)), avb12);
+                    }
+
                     // If the rotated row of A is entirely zero, Q can only come from the row of B,
                     // and the next test covers the reverse case.
                     if (Operations<A>.EqualTo(
@@ -201,6 +209,13 @@
                 avb22 = Operations<A>.Add(
                     Operations<A>.Multiply(Operations<A>.Abs.Invoke(snr), absComplex(b2)),
                     Operations<A>.Multiply(Operations<A>.Abs.Invoke(csr), Operations<A>.Abs.Invoke(b3)));
+                if (GsvdDiagnostics.IsEnabled)
+                {
+                    TraceRowChoice("upper, second rows",
+                        Operations<A>.Add(absComplex(ua21), absComplex(ua22)), aua22,
+                        Operations<A>.Add(absComplex(vb21), absComplex(vb22)), avb22);
+                }
+
                 // The same zero tests and ratio test pick which row generates Q, using conjugated
                 // entries for both arguments.
                 if (Operations<A>.EqualTo(Operations<A>.Add(absComplex(ua21), absComplex(ua22)), zero))
@@ -277,6 +292,13 @@
                 avb21 = Operations<A>.Add(
                     Operations<A>.Multiply(Operations<A>.Abs.Invoke(snl), Operations<A>.Abs.Invoke(b1)),
                     Operations<A>.Multiply(Operations<A>.Abs.Invoke(csl), absComplex(b2)));
+                if (GsvdDiagnostics.IsEnabled)
+                {
+                    TraceRowChoice("lower, second rows",
+                        Operations<A>.Add(absComplex(ua21), Operations<A>.Abs.Invoke(ua22r)), aua21,
+                        Operations<A>.Add(absComplex(vb21), Operations<A>.Abs.Invoke(vb22r)), avb21);
+                }
+
                 // If one rotated row is zero, Q comes from the other; otherwise the ratio test
                 // picks the row with less cancellation.
                 if (Operations<A>.EqualTo(
@@ -328,6 +350,13 @@
             avb11 = Operations<A>.Add(
                 Operations<A>.Multiply(Operations<A>.Abs.Invoke(csl), Operations<A>.Abs.Invoke(b1)),
                 Operations<A>.Multiply(Operations<A>.Abs.Invoke(snl), absComplex(b2)));
+            if (GsvdDiagnostics.IsEnabled)
+            {
+                TraceRowChoice("lower, first rows",
+                    Operations<A>.Add(absComplex(ua11), absComplex(ua12)), aua11,
+                    Operations<A>.Add(absComplex(vb11), absComplex(vb12)), avb11);
+            }
+
             // Same selection rule as the other three cases; here Zlartg receives the second entry
             // of the row first.
             if (Operations<A>.EqualTo(
@@ -396,6 +425,14 @@
             if (n <= 1)
             {
                 ssmin = zero;
+                if (GsvdDiagnostics.IsEnabled)
+                {
+                    // A negative length gives the same zero, but it points to a mistake in the caller.
+                    GsvdDiagnostics.Source.TraceEvent(
+                        n < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        GsvdDiagnostics.ZlapllEvent,
+                        "Zlapll: n = {0}, fewer than two elements, ssmin set to zero", n);
+                }
                 return;
             }
 
@@ -426,8 +463,104 @@
 
             // Compute the singular values of R
             ManagedLapack<A>.Dlas2(Complex<A>.Abs(a11), Complex<A>.Abs(a12), Complex<A>.Abs(a22), out ssmin, out ssmax);
+            if (GsvdDiagnostics.IsEnabled)
+            {
+                TraceTriangle(n, Complex<A>.Abs(a11), Complex<A>.Abs(a12), Complex<A>.Abs(a22), ssmin, ssmax);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the rotated row from which Zlags2 generates Q, with the figures behind the choice.
+        /// </summary>
+        /// <param name="branch">The case of Zlags2 that is running.</param>
+        /// <param name="sizeA">The sum of the moduli of the rotated row of A.</param>
+        /// <param name="boundA">The cancellation bound for the row of A.</param>
+        /// <param name="sizeB">The sum of the moduli of the rotated row of B.</param>
+        /// <param name="boundB">The cancellation bound for the row of B.</param>
+        private static void TraceRowChoice(string branch, A sizeA, A boundA, A sizeB, A boundB)
+        {
+            // These are the tests Zlags2 uses to pick the row, in the same order. If the selection
+            // there changes, it must change here as well.
+            A zero = Operations<A>.Zero;
+            TraceEventType level = TraceEventType.Verbose;
+            string choice;
+            if (Operations<A>.EqualTo(sizeA, zero))
+            {
+                choice = "row of A is zero, Q from B";
+                if (Operations<A>.EqualTo(sizeB, zero))
+                {
+                    level = TraceEventType.Warning;
+                    choice = "both rows are zero, Q from B";
+                }
+            }
+            else if (Operations<A>.EqualTo(sizeB, zero))
+            {
+                choice = "row of B is zero, Q from A";
+            }
+            else
+            {
+                A ratioA = Operations<A>.Divide(boundA, sizeA);
+                A ratioB = Operations<A>.Divide(boundB, sizeB);
+                if (Operations<A>.LessThanOrEqual(ratioA, ratioB))
+                {
+                    choice = "Q from A";
+                }
+                else if (Operations<A>.GreaterThanOrEqual(ratioA, ratioB))
+                {
+                    choice = "Q from B";
+                }
+                else
+                {
+                    // Neither order holds, so at least one ratio is not a number.
+                    level = TraceEventType.Warning;
+                    choice = "ratios cannot be compared, Q from B";
+                }
+            }
+
+            GsvdDiagnostics.Source.TraceEvent(level, GsvdDiagnostics.Zlags2Event,
+                "Zlags2 ({0}): {1}; A row size {2}, bound {3}; B row size {4}, bound {5}",
+                branch, choice, sizeA, boundA, sizeB, boundB);
+        }
+
+        /// <summary>
+        /// Reports the moduli of the triangle R formed by Zlapll and its two singular values.
+        /// </summary>
+        private static void TraceTriangle(int n, A r11, A r12, A r22, A ssmin, A ssmax)
+        {
+            // Moduli are never negative, so the comparison fails only if one is not a number.
+            A sum = Operations<A>.Add(r11, Operations<A>.Add(r12, r22));
+            TraceEventType level = Operations<A>.GreaterThanOrEqual(sum, Operations<A>.Zero)
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            GsvdDiagnostics.Source.TraceEvent(level, GsvdDiagnostics.ZlapllEvent,
+                "Zlapll: n = {0}, |R| = [{1} {2}; 0 {3}], ssmin = {4}, ssmax = {5}",
+                n, r11, r12, r22, ssmin, ssmax);
         }
         #endregion
     }
 
+    /// <summary>
+    /// Holds the trace source of the complex GSVD helpers. It is not generic, so that all
+    /// element types share one switch and one set of listeners.
+    /// </summary>
+    internal static class GsvdDiagnostics
+    {
+        internal const int Zlags2Event = 1;
+        internal const int ZlapllEvent = 2;
+
+        // The switch of a trace source is off unless it is configured otherwise.
+        internal static readonly TraceSource Source = new TraceSource("Extreme.ManagedLapack.Gsvd");
+
+        /// <summary>
+        /// Gets whether at least warnings are traced.
+        /// </summary>
+        internal static bool IsEnabled
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+    }
+
 }
